Client modules can register an address factory for account id lists but not for amounts, so an amount that depends on a chosen row can only be offered as a ready-made address. Let clients register amount factories too, listed alongside existing amount entries, and document what readers of those entries must expect.

The factory section of TTaAppRegisterField opens directly with RegisterAccountIdListAddressFactory, and no amount counterpart comes before it. A module that holds a TCyveviaAddressFactory producing amount addresses has no suitable place to hand it over; the one method under that heading is, by its name, for account id lists. The reading side is ahead of this: the amount option form already tests Address on each amount entry and takes the caption from Factory when there is no address. That branch has probably never had an entry to work on.

I want a method that mirrors the account id one and appends a TRegisteredItem built from the factory to FAmountDataList. The alternative is to overload the amount address registration on the parameter type, but the account id side already gives factories a name of their own. An overload would also turn a call with a bare null literal into an ambiguous one. A separate list for amount factories is worse still, because readers walk a single index through get_AmountItems and would need a second loop.

Take a client that registers one amount address and then has an amount factory to offer. Today the amount list ends with the address at index 0, and the factory has no amount registration to go to. With the new method the factory lands at index 1, where get_AmountItems(1).Address is null and get_AmountItems(1).Factory is the registered object. Index 0 is unaffected, since entries are only appended.

What a caller can notice is that an amount entry may now have no Address, and that AmountCount includes factory entries. Nothing changes until some module registers one, but the accessor should state the rule, so I document it there. The amount option form also guards Address before duplicating it; what it does with a selected factory entry still has to be checked before a client relies on this. A test should pin the mixed order, the null Address on the factory entry, and that the account id count stays put.

@@ -61,6 +61,10 @@
 		#region properties
 		// AmountDataList
 
+		/// <summary>
+		/// Returns the amount entry at index I. Addresses and factories share one list, in
+		/// registration order, so check Address for nil before using it and fall back to Factory.
+		/// </summary>
 		public static TRegisteredItem get_AmountItems( int I )
 		{
 			return GetAmountItem( I );
@@ -107,6 +111,17 @@
 
 		// --------------------- register an Factory ----------
 
+		/// <summary>
+		/// Registers a factory that supplies amount addresses, for amounts which have no fixed
+		/// address at registration time, e.g. those that depend on a chosen row.
+		/// </summary>
+		public static void RegisterAmountAddressFactory( TCyveviaAddressFactory Factory )
+		{
+			// The entry goes into the same list as the plain amount addresses, so it is counted
+			// by AmountCount and its Address is nil.
+			FAmountDataList.Add( new TRegisteredItem( Factory ) );
+		}
+
 		public static void RegisterAccountIdListAddressFactory( TCyveviaAddressFactory Factory )
 		{
 			// A factory entry leaves Address nil, so a reader of this list must check both Address
